The Rate tab tests cover the main paths but leave several expectations unchecked. The comparison screen is checked only on its Hair line, and Cid's rating, the one with nobody else to compare against, is not checked at all. Nothing shows that users already rated are skipped. A single photo and a cancelled report are never exercised. The Settings badge is not checked in the badge test, and the badge caps are tested only far past their limits. Please extend the suite so these behaviours are pinned down and regressions show up at once.

The first test submits Rae's rating of Bob and then checks the comparison screen. It checks only "You: 9   Average: 7.5" and the overall block. Bob also carries Oli's 6s in Looks, Clothing and Posture, and Rae submits 3, 5 and 5 there, so each of those lines has a known value. Looks averages (6 + 3) / 2 = 4.5. Clothing and Posture each average (6 + 5) / 2 = 5.5. A mistake that paired the wrong category with the wrong average, or always showed the first category, would pass today because only Hair is checked. I add See calls for "You: 3   Average: 4.5" and "You: 5   Average: 5.5".

The same test moves on to Cid, submits and goes straight to Next Profile without looking at the comparison. Cid has no ratings other than Rae's untouched 5s, so the overall average is 20 / 4 = 5.0 and Rae's own is 5.0. I check "Overall Average\n5.0\nYour Average\n5.0" and stop there. The existing checks show "+2.0" for a positive difference and "-0.2" for a negative one, but nothing in the file says how zero is signed, so I leave that line alone.

At the end of that test, after Refresh brings in Zed Late, I also count the stored ratings. Bob rated Rae, Oli rated Bob, and Rae rated Bob, Cid and Oli through the screen, which makes five. Zed is only shown and not rated. Asserting Store.Ratings.Count() equals 5 shows that each Submit Rating stored exactly one rating. A double submit or a lost submit would go unnoticed otherwise, because the test only reads the last rating. I use the LINQ Count() because the file already uses Last() on the same collection, and that works whatever concrete type Store.Ratings has.

The end alert says "Looks like you've rated everyone available right now.", which suggests the profile list leaves out users the viewer has rated. No test covers that. In every case so far the user logs in without having rated anyone. The new test registers Ann, then Ned, then Ida. Ida rates Ann through RateAsync, the same helper the other tests use, then logs in. Registration order decides which profile comes first, as Bob, Cid and Oli show in the first test, so Ann would be first if nothing filtered her out. The test expects Ned, NotSee for Ann, and after one submit and Next Profile the same end alert and "That's all folks! 🎬". I do not press Refresh at the end. The file does not show what an empty list looks like after Refresh, and I would only be guessing.

The photo test uploads three photos and checks the arrows at each position. The single-photo case is missing. With only one photo there is nothing to page to, so neither "(›)" nor "(‹)" should show, and tapping the image should still open the zoom with its ✕. I mark the one upload IsPrimary = true, so no Store edits are needed. I reuse the SpinWait check against avatar_female.svg, which waits two seconds and fails if the default avatar appears. After that wait the profile has loaded, so the NotSee calls for both arrows are not checked against a half-built view. The uploaded data is a fresh short base64 string in the same data-URL form as the existing uploads.

In the follow test, the accept step looks Gus up as Store.Users[1].Id and relies on registration order, while Gus's id is already returned by UserAsync and thrown away. I keep that id as gusId and use it in AreFriends. The value is the same, so nothing gets looser, and the assertion no longer breaks silently if the setup order changes. I also check that no Pending request from Gus to the user is left after acceptance. I phrase it as DoesNotContain on a Pending request, not Contains on an "Accepted" one. The file does not say whether an accepted request is kept with a new status or deleted, and the check should hold either way. I update the comment so it mentions the cleared request.

The report test covers only confirming and giving a reason. The confirmation dialog offers a way out, and that path should store nothing and leave the profile on screen. The new test taps Report, answers the confirmation with "Cancel", sees the same profile again and asserts Store.AbuseReports is empty. I use "Cancel" as the dismiss label because the file names the confirming button "Report" and does not show the other one. If the app uses a different label, the test will fail at the Answer call, and that is easy to read.

The badge test taps the bell and confirms the Settings tab is selected, but it does not look at the Notifications button, which the last test shows has its own badge. Bea has one unread item from Sue's friend request, which the Rate badge already shows as "1". I add See("(Notifications)\n1\n") after the tab check, in the same form as "(Notifications)\n9+\n" in the overflow test. This also confirms the two badges count the same thing.

The overflow test uses 120 notifications, far past both caps. It shows what happens well above the limits but not where each cap starts. The comments say the Rate badge caps at 99+ and the Settings button at 9+. An off-by-one, such as showing 99+ at exactly 99 or 9+ at exactly 9, would pass the existing test. I add a Theory with InlineData rows for 9, 10, 99 and 100 unread. At 9 both badges read "9". At 10 the Rate badge reads "10" and Settings "9+". At 99 they read "99" and "9+". At 100 they read "99+" and "9+". Xunit is already imported, so Theory and InlineData need no new using.

Under the present code, an app that rounded the Settings badge to 9+ from nine upward would pass every test. With the new rows, the 9 case expects "(Notifications)\n9\n" and fails. In the other direction, an app showing "99+" at 99 unread fails the 99 row, which expects "Rate User\n99\n". The theory uses its own user names and creates notifications the same way as the 120 case, with Store.Notify and "admin" as the type, so the rows differ only in count.

I keep every existing assertion as it is and only add to them. The one rewritten assertion, the AreFriends call, compares against the same user as before. The new tests use only helpers the file already calls in the same way: UserAsync, RateAsync, AsAsync, LogIn, See, NotSee, Answer, Phone.Tap, Phone.Tab, Phone.Read and the Store collections. They need no new setup in the base class.

Names are chosen so no two users in a test share a first word that the screen text could confuse. Vic Viewer appears again in the single-photo test, but each test runs on fresh seeded data, as Store.Users[0] being the first user each test registers shows. The new comments state the arithmetic behind each expected number, as the existing comments do, so a future reader can check the numbers without running anything.

@@ -36,6 +36,10 @@
         See("Rating Comparison");
         // Bob's Hair average takes Oli's 6 and Rae's 9, giving 7.5.
         See("You: 9   Average: 7.5");
+        // Looks takes Oli's 6 and Rae's 3, giving 4.5, and Clothing and Posture take Oli's 6 and
+        // Rae's untouched 5, giving 5.5 each.
+        See("You: 3   Average: 4.5");
+        See("You: 5   Average: 5.5");
         // The overall average over both ratings is (24 + 22) / 8 = 5.75, Rae's own is 22 / 4 =
         // 5.5, and the difference of -0.25 shows as -0.2.
         See("Overall Average\n5.8\nYour Average\n5.5\nDifference\n-0.2");
@@ -46,6 +50,8 @@
         See("Cid Next");
         Phone.Tap("Submit Rating");
         See("Rating Comparison");
+        // Cid has only Rae's untouched 5s, so the overall average and Rae's own are both 20 / 4.
+        See("Overall Average\n5.0\nYour Average\n5.0");
         Phone.Tap("Next Profile");
         See("Oli Other");
         Phone.Tap("Submit Rating");
@@ -58,6 +64,28 @@
         await UserAsync("Zed Late");
         Phone.Tap("Refresh");
         See("Zed Late");
+        // Bob rated Rae, Oli rated Bob, and Rae rated Bob, Cid and Oli, so each submit stored
+        // exactly one rating.
+        Assert.Equal(5, Store.Ratings.Count());
+    }
+
+    [Fact]
+    public async Task ProfilesAlreadyRatedAreSkipped()
+    {
+        var (annId, _) = await UserAsync("Ann Already");
+        await UserAsync("Ned New");
+        var (_, raterToken) = await UserAsync("Ida Idle");
+        await RateAsync(raterToken, annId, 7, 7, 7, 7);
+
+        LogIn("Ida Idle");
+        // Ann was registered first, but Ida already rated her, so the list starts at Ned.
+        See("Ned New");
+        NotSee("Ann Already");
+        Phone.Tap("Submit Rating");
+        See("Rating Comparison");
+        Phone.Tap("Next Profile");
+        Answer("Looks like you've rated everyone available right now.", "Got it!");
+        See("That's all folks! 🎬");
     }
 
     [Fact]
@@ -95,10 +123,30 @@
     }
 
     [Fact]
+    public async Task ASinglePhotoShowsNoArrowsButStillZooms()
+    {
+        var (_, token) = await UserAsync("Sol Single");
+        await AsAsync(token, HttpMethod.Post, "profile/me/photos", new { PhotoBase64 = "data:image/png;base64,DDDD", IsPrimary = true });
+        await UserAsync("Vic Viewer");
+        LogIn("Vic Viewer");
+        See("Sol Single");
+        Assert.False(SpinWait.SpinUntil(() => Phone.Read(p => p.FindByName<Image>("ProfileImage").Source) is FileImageSource { File: "avatar_female.svg" }, 2000));
+        // With only one photo there is nothing to page to, so neither arrow shows.
+        NotSee("(›)");
+        NotSee("(‹)");
+
+        // The lone photo still opens the zoomed view, which ✕ closes.
+        Phone.Tap("ProfileImage");
+        See("(✕)");
+        Phone.Tap("✕");
+        See("Sol Single");
+    }
+
+    [Fact]
     public async Task FollowSendsAndCancelsARequestAndAcceptsAReceivedOne()
     {
         var (fayId, _) = await UserAsync("Fay Follow");
-        var (_, gusToken) = await UserAsync("Gus Greeter");
+        var (gusId, gusToken) = await UserAsync("Gus Greeter");
         var (meId, _) = await UserAsync("Me Follower");
         await AsAsync(gusToken, HttpMethod.Post, "friendrequest", new { receiverId = meId });
 
@@ -116,12 +164,13 @@
         See("Rating Comparison");
         Phone.Tap("Next Profile");
         See("Gus Greeter");
-        // Gus sent a request, so his card offers Accept, which makes them friends and records a
-        // friend_request_accepted notification.
+        // Gus sent a request, so his card offers Accept, which makes them friends, leaves his
+        // request no longer pending and records a friend_request_accepted notification.
         See("(Accept Request)");
         Phone.Tap("Accept Request");
         See("(Friends)");
-        Assert.True(Store.AreFriends(meId, Store.Users[1].Id));
+        Assert.True(Store.AreFriends(meId, gusId));
+        Assert.DoesNotContain(Store.FriendRequests, r => r.SenderId == gusId && r.ReceiverId == meId && r.Status == "Pending");
         Assert.Contains(Store.Notifications, n => n.Type == "friend_request_accepted");
     }
 
@@ -144,6 +193,20 @@
     }
 
     [Fact]
+    public async Task CancellingTheReportConfirmationStoresNothing()
+    {
+        await UserAsync("Meg Mild");
+        await UserAsync("Rex Reporter");
+        LogIn("Rex Reporter");
+        See("Meg Mild");
+        Phone.Tap("Report");
+        Answer("Are you sure you want to report Meg Mild?", "Cancel");
+        // Backing out of the confirmation keeps the same profile and records no report.
+        See("Meg Mild");
+        Assert.Empty(Store.AbuseReports);
+    }
+
+    [Fact]
     public async Task UnreadBadgeShowsAndTheBellOpensSettings()
     {
         var (_, senderToken) = await UserAsync("Sue Sender");
@@ -154,6 +217,8 @@
         // The bell image switches to the Settings tab.
         Phone.Tap("bell.svg");
         See("Rate | Profile | My Rating | Friends | [Settings]");
+        // The Notifications button carries the same single unread item as the Rate badge.
+        See("(Notifications)\n1\n");
     }
 
     [Fact]
@@ -204,4 +269,26 @@
         Phone.Tab("Settings");
         See("(Notifications)\n9+\n");
     }
+
+    [Theory]
+    [InlineData(9, "9", "9")]
+    [InlineData(10, "10", "9+")]
+    [InlineData(99, "99", "9+")]
+    [InlineData(100, "99+", "9+")]
+    public async Task UnreadBadgesCapExactlyAtTheirLimits(int count, string rateBadge, string settingsBadge)
+    {
+        var (meId, _) = await UserAsync("Cap Count");
+        await UserAsync("Some One");
+        // The Rate badge shows counts up to 99 and the Settings button up to 9, each switching to
+        // its capped text one past that.
+        for (var i = 0; i < count; i++)
+        {
+            Store.Notify(meId, "admin", $"Note {i}", "Hello");
+        }
+
+        LogIn("Cap Count");
+        See($"Rate User\n{rateBadge}\n");
+        Phone.Tab("Settings");
+        See($"(Notifications)\n{settingsBadge}\n");
+    }
 }
